Reading a FormattedNumber from XML goes wrong when attributes are absent or malformed. If Value is absent, a number already held survives beside the new text. If FormattedValue is absent, the text becomes null, so FormattedNumber.Empty does not come back equal to itself. A malformed Value fails without saying where.

An element without Value should give no number, and one without FormattedValue should give empty text, with or without a number. Numberless values with null or empty text should be equal and hash alike. Malformed numbers should still raise FormatException, but identify the text, element and any known position. The written XML must not change.

ReadXml assigns the number only when the Value attribute has content, and its own comment says that a missing or empty attribute leaves the current number unchanged. The text is treated the other way round: it is always overwritten with whatever the reader returns for FormattedValue, and that is null when the attribute is absent. So one call can combine an old number with new text. If an instance holds 75 with the text "75" and reads an element that has only FormattedValue="n/a", it ends up as 75 displayed as "n/a". With the number assigned on every read, the same element gives no number and the text "n/a", which is what the element says.

The second gap concerns Empty. It is built with no number and string.Empty, and WriteXml writes each attribute only when there is something to write, so Empty becomes an element with neither attribute. Reading that back into a fresh instance gives no number and null text. Equals compares two numberless values by their text alone, and null == "" is false, so the result is not equal to Empty. GetHashCode separates them as well: null text hashes to 0, while the empty string uses its own hash code. ToString probably hands out that null too, but that is a consequence and not something I need to treat separately.

For the text, the natural repair is to read an absent FormattedValue as string.Empty, since the writer never records empty text as an attribute. This also applies when a number is present: an element with only Value="75" gives 75 with empty text where it gives null text today. A caller that tests the text for null after reading will notice, so the request says it openly.

That repair alone would move the problem. A default FormattedNumber has null text, and today it does come back equal, because null is what the reader produces. If reading always gives empty text, the default value stops matching its own round trip. The XML form cannot tell null from empty, so equality should not either. I therefore compare the text with null counted as empty, and hash it by the same rule so that equal values keep equal hashes. The visible effect is that a default value now equals Empty, which seems right since both mean that there is nothing there. Values with numbers are still compared by number only.

I considered writing an empty FormattedValue attribute so that the two cases could be told apart. That would change the stored form, and documents already written without the attribute would still have to be read somehow. Interpreting the absence when reading covers old and new documents alike, so WriteXml keeps its behaviour and only gains a comment explaining the omission.

Malformed input is the third case. With Value="12abc", Double.Parse throws a FormatException that knows nothing about the element or its place in the document. I keep the same parse call, so the accepted inputs stay the same, and catch only FormatException in order to rethrow the same type with the text, the element name and the original exception inside. An XmlException would be arguable, but it would slip past any caller that catches FormatException today. Line and position are added only when the reader implements IXmlLineInfo and reports that it has them, because not every XmlReader does. The parse finishes before the assignment, so a failed read leaves the number and text as they were, as it does now.

I leave the reader's position alone. ReadXml looks only at attributes and does not move past the element; some calling code may advance the reader itself, and that would have to be checked before changing it.

Tests should pin down that Empty and a default value both come back equal to Empty with equal hashes and non-null text, that an instance holding 75 loses its number when Value is missing or an empty string, and that Value="75" without text gives 75 and an empty string. For "12abc", a test should expect a FormatException whose message contains the text and the element name, once with a reader that has line information and once with one that does not. One more should confirm that Empty still writes no attributes.

@@ -171,16 +171,17 @@
 
 		public override int GetHashCode()
 		{
-			// This matches Equals: an absent number hashes its display text, so two equal empty
-			// values get the same hash.
-			return _numericValue.HasValue ? _numericValue.GetHashCode() : (FormattedValue?.GetHashCode() ?? 0);
+			// This matches Equals: an absent number hashes its display text, with missing text
+			// hashed as empty text, so two equal empty values get the same hash.
+			return _numericValue.HasValue ? _numericValue.GetHashCode() : (FormattedValue ?? string.Empty).GetHashCode();
 		}
 
 		public bool Equals(FormattedNumber other)
 		{
-			// Two values without numbers compare by their display text alone.
+			// Two values without numbers compare by their display text alone. Missing text counts
+			// as empty text, because the XML form does not tell the two apart.
 			if (!_numericValue.HasValue && !other._numericValue.HasValue)
-				return FormattedValue == other.FormattedValue;
+				return (FormattedValue ?? string.Empty) == (other.FormattedValue ?? string.Empty);
 
 			// GetValueOrDefault turns an absent value into 0, so the HasValue check keeps an empty
 			// value from equalling a real zero.
@@ -224,13 +225,36 @@
 			// Value="1.64792176039342E+16" FormattedValue="1,647,921,760,393,420.00" 
 
 			string value = reader["Value"];
-			// A missing or empty Value attribute leaves the current numeric value unchanged.
-			if (value.IsNotEmpty())
-				_numericValue = Double.Parse(value, CultureInfo.InvariantCulture);
+			// A missing or empty Value attribute means there is no number, even when this instance
+			// already holds one.
+			_numericValue = value.IsNotEmpty() ? ParseValue(reader, value) : (double?) null;
 
 			// Only the number and display text take part in XML; the format, the override and the
-			// cube format string are neither read nor written.
-			_formattedValue = reader["FormattedValue"];
+			// cube format string are neither read nor written. Missing text reads as empty text.
+			_formattedValue = reader["FormattedValue"] ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Parses the Value attribute. Malformed text gives a FormatException that names the text,
+		/// the element and, where the reader knows it, the position.
+		/// </summary>
+		static double ParseValue(XmlReader reader, string value)
+		{
+			try
+			{
+				return Double.Parse(value, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				string position = string.Empty;
+				if (reader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+					position = string.Format(CultureInfo.InvariantCulture, " at line {0}, position {1}",
+						lineInfo.LineNumber, lineInfo.LinePosition);
+
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"The Value attribute \"{0}\" of element \"{1}\"{2} is not a valid number",
+					value, reader.Name, position), ex);
+			}
 		}
 
 		public void WriteXml(XmlWriter writer)
@@ -242,6 +266,7 @@
 			if (_numericValue.HasValue)
 				writer.WriteAttributeString("Value", _numericValue.Value.ToString("r", CultureInfo.InvariantCulture));
 
+			// Empty and missing text are both left out; ReadXml gives back empty text for either.
 			if (_formattedValue.IsNotEmpty())
 				writer.WriteAttributeString("FormattedValue", _formattedValue);
 
@@ -249,6 +274,7 @@
 
 		/// <summary>
 		/// This has no number and empty text, so it never equals Zero: their HasValue differs.
+		/// It does equal a default FormattedNumber, whose text is missing.
 		/// </summary>
 		public static FormattedNumber Empty => new FormattedNumber(null, string.Empty, null, null);
 
